The columns list tells a bound grid that it supports sorting, but asking it to sort changes nothing: the rows stay put and the list never says it is sorted. Sorting by any column property, in either direction, should really reorder the rows, and the list should report the active property and direction and send a reset notification. Clearing the sort, or sorting by no property, should bring back the earlier order, with rows added meanwhile at the end. Deleted rows must not return, and rows with equal values should keep their relative order. Until someone sorts, nothing should change.

The list makes a promise it does not keep. The comment above ApplySort says so plainly: SupportsSorting is true, yet ApplySort and RemoveSort leave the order unchanged. Both bodies are empty, IsSorted always returns false, SortProperty always returns null and SortDirection always returns Ascending. A grid that trusts the capability flag offers sorting, calls ApplySort, and then finds nothing moved and no sort recorded.

There are two honest ways out: stop claiming sorting, or implement it. Turning the flag off would be short, but it takes something away from whoever binds to the list, and a grid may choose its behaviour from that flag. The interface members are already in place and the rows are ordinary objects whose values a PropertyDescriptor can read, so implementing the sort is the better fit. SupportsSorting can then stay as it is and simply become true in fact.

Take three rows whose value for some string property is b, a, c in list order. Today ApplySort with that property and Descending leaves b, a, c, IsSorted is false and SortProperty is null. With the new code the rows become c, b, a, IsSorted is true, SortProperty is the descriptor that was passed in and SortDirection is Descending. RemoveSort then gives b, a, c again, and the three members go back to false, null and Ascending.

For the ordering itself I prefer OrderBy and OrderByDescending over the Sort method inherited from List. Sort does not promise to keep equal elements in place, and in a list of columns many rows can easily share a value. The LINQ operators are stable in both directions, so ties keep the order they had before sorting. They also build a separate result, which I turn into a list before touching any state. If a property getter throws halfway, the rows and the recorded sort are still what they were.

The values need some care, because the empty ApplySort accepts any property today and never throws. The default comparer throws when it meets two different objects that are not comparable, and a property on ColumnData may well hold such an object. So I look at the declared property type: if it implements IComparable, the values are compared as they are, and otherwise they are compared by their text. A nullable value type does not itself implement IComparable, so I unwrap it first; without that, 10 would sort before 9 as text. Nulls stay null and come first in ascending order, last in descending order.

Bringing back the earlier order means remembering it. ApplySort keeps a copy of the rows as they stood before the sort, in unsortedRows, and IsSorted is just whether that copy exists. The copy cannot simply be written back, though. Add, Remove and the indexer come from List and cannot be intercepted here, so rows may come and go while a sort is active. Restoring the raw copy would revive deleted rows and lose new ones.

GetUnsortedRows therefore starts from the rows present now and orders them by their position in the copy, with unknown rows at the end. Suppose b, a, c is sorted ascending to a, b, c, then a is removed and a new row d is added, giving b, c, d. Clearing the sort gives b, c, d: b was at position 0, c at position 2, and d is not in the copy. I match rows by reference, so two distinct rows with equal contents are never confused. The lookup is quadratic, which is acceptable for a list of columns. The one loose spot is the same object stored twice: both entries get the first position and end up side by side. That seems too unlikely to justify more code.

Sorting a second time goes through the same path. ApplySort takes the restored order as its source, not the order left by the previous sort, so the result depends only on the current rows, the property and the direction. It also means that clearing after several sorts returns to the order before the first one. A null property has nothing to sort by; today it is harmless, and I treat it as a request to clear the sort so that it stays harmless.

After reordering, the list raises ListChanged with Reset and an index of -1, since every position may have changed. RemoveSort does so only when a sort was active. SupportsChangeNotification keeps returning false, because Add, Remove and the indexer still raise nothing. The comments that name AddNew as the only source of the event become wrong and need rewording. Whether a particular grid rereads the rows after calling ApplySort itself, without relying on that flag, still has to be checked by hand.

DataSelectionControl builds the list with new ColumnsList(columns), and that keeps working: the constructor still copies its source, so sorting never disturbs the collection that was passed in. What does differ is the order someone sees when reading the list after a sort. If the control takes the final column order from the list, a sorted grid probably yields columns in sorted order, which is worth checking there.

Tests should pin down both directions, ties keeping their order, and the three reporting members before, during and after a sort. They should also cover clearing after a removal and an addition, two sorts followed by one clear, a nullable numeric property with 9 and 10, a property whose type is not comparable, and null. One more should count notifications: a single Reset per applied sort, and none from RemoveSort when nothing is sorted.

@@ -1,14 +1,22 @@
 /*
- * A list of ColumnData rows that exposes IBindingList so a grid can append rows. Only AddNew
- * raises ListChanged. The sort, search and index members report fixed values or do nothing.
+ * A list of ColumnData rows that exposes IBindingList so a grid can append and sort rows. Only
+ * AddNew, ApplySort and RemoveSort raise ListChanged. The search and index members report fixed
+ * values or do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DevExpress.DataAccess.UI.Native
 {
     public class ColumnsList : List<ColumnData>, IBindingList
     {
+        // The rows in the order they had before sorting, or null while no sort is applied.
+        List<ColumnData> unsortedRows;
+        PropertyDescriptor sortProperty;
+        ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         public ColumnsList(IEnumerable<ColumnData> source)
             : base(source)
         { }
@@ -18,6 +26,25 @@
             if (ListChanged != null) {
                 ListChanged(this, new ListChangedEventArgs(type, newIndex));
             }
+        }
+
+        // Returns the present rows in their order before sorting. Rows added since then come last.
+        List<ColumnData> GetUnsortedRows()
+        {
+            if (!IsSorted) {
+                return new List<ColumnData>(this);
+            }
+            return this.OrderBy(row => {
+                int index = unsortedRows.FindIndex(other => ReferenceEquals(other, row));
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        void ReplaceRows(List<ColumnData> rows)
+        {
+            Clear();
+            AddRange(rows);
+            RaiseListChanged(ListChangedType.Reset, -1);
         }
 
         #region IBindingList Members
@@ -51,11 +78,30 @@
         }
 
         /// <summary>
-        /// The list reports SupportsSorting as true, but ApplySort and RemoveSort leave the order
-        /// unchanged and IsSorted stays false.
+        /// Reorders the rows by the property; rows with equal values keep their unsorted order.
+        /// Values of a type that is not comparable are ordered by their text. A null property
+        /// removes the sort.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
-        { 
+        {
+            if (property == null) {
+                RemoveSort();
+                return;
+            }
+            var valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool comparable = typeof(IComparable).IsAssignableFrom(valueType);
+            Func<ColumnData, object> getKey = row => {
+                object value = property.GetValue(row);
+                return comparable || value == null ? value : value.ToString();
+            };
+            var source = GetUnsortedRows();
+            var rows = (direction == ListSortDirection.Descending
+                ? source.OrderByDescending(getKey)
+                : source.OrderBy(getKey)).ToList();
+            unsortedRows = source;
+            sortProperty = property;
+            sortDirection = direction;
+            ReplaceRows(rows);
         }
 
         public int Find(PropertyDescriptor property, object key)
@@ -64,7 +110,7 @@
         }
 
         public bool IsSorted {
-            get { return false; }
+            get { return unsortedRows != null; }
         }
 
         public event ListChangedEventHandler ListChanged;
@@ -72,19 +118,29 @@
         public void RemoveIndex(PropertyDescriptor property)
         { }
 
-        public void RemoveSort() { }
+        public void RemoveSort()
+        {
+            if (!IsSorted) {
+                return;
+            }
+            var rows = GetUnsortedRows();
+            unsortedRows = null;
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ReplaceRows(rows);
+        }
 
         public ListSortDirection SortDirection {
-            get { return ListSortDirection.Ascending; }
+            get { return sortDirection; }
         }
 
         public PropertyDescriptor SortProperty {
-            get { return null; }
+            get { return sortProperty; }
         }
 
         /// <summary>
         /// Add, Remove and the indexer inherited from List&lt;ColumnData&gt; raise no ListChanged;
-        /// only AddNew does.
+        /// only AddNew, ApplySort and RemoveSort do.
         /// </summary>
         public bool SupportsChangeNotification {
             get { return false; }
